The filter process gives no feedback about what it is doing. A turn-off request while idle is silently dropped. A turn-on request while already working quietly ends up "working" at zero progress with nothing running. The progress loop ends without any sign. A prefab with no collider, crafted item or visual objects fails with a bare null reference. It is also impossible to tell whether a late joiner is waiting for the master to resume.

The process should explain itself: errors for missing setup, warnings for suspicious state, and optional step-by-step logging that stays off unless it is switched on in the inspector.

Everything this component does runs through three network paths. SwitchState chooses between a buffered Switch RPC, a buffered Off RPC, or nothing. Switch is a coroutine that raises the progress by 0.1 every five seconds. Off stops coroutines, clears buffered RPCs on the master and resets the state. OnPhotonSerializeView also overwrites the flag and progress on remote clients. When a filter looks stuck, none of these paths leaves a trace of which branch ran, on which view, or with what values. The fix is to add diagnostics to these paths, without changing what any of them does.

The silent branches are the first gap. In SwitchState, a call with false while ImWorking is false falls through both conditions and does nothing. Inventory sends SwitchState(false) only when the flag is set and WorkProgress is at least 1, so that case should not normally happen. When it does happen, it points at desynchronised state, and it is worth a line. The opposite case is worse. SwitchState(true) while working takes the else-if branch and sends Off(true). Off then calls StopAllCoroutines, sets ImWorking to true, zeroes WorkProgress and hides both objects. The object stays marked as working, with progress 0 and no coroutine to advance it. That is a real trap, so I raise it as an always-on warning inside Off, not only as verbose output. Off runs on every client, so every log shows it, not just the caller's.

The second gap is setup. Awake calls GetComponent for CraftedItem and BoxCollider and then immediately calls SetActive on fireObject and bobObject. WorldPrefabs creates a Filtr with AddComponent, and AddComponent runs Awake at once. If the serialized references are not filled in at that moment, the result is a NullReferenceException that does not say which reference is missing. I add a Debug.LogError for each missing component, and one shared error for a missing fireObject or bobObject, before the existing SetActive calls. I deliberately do not guard or return early. The behaviour, including the exception, stays exactly as it is, and the console now says why. Adding null guards would be a behavioural change, and it would only hide a broken prefab.

For the verbose trail, I use one serialized boolean that defaults to false, plus a small helper that formats a prefix from the object name and the view ID. The coroutine logs once every five seconds per running filter. With many filters in a scene, always-on logging would bury other output, so it stays opt-in per prefab or instance. Errors and warnings bypass the switch, because they describe states that should never be silent.

The prefix has to work in Awake, where the PhotonView may not yet have a useful ID. It may also be missing entirely on a badly built object. I read photonView defensively and print 0 when there is none, so that the diagnostics never become a new source of exceptions. Each call passes `this` as the context object, so clicking the message in the editor selects the right filter.

Inside Switch I log the arguments on entry, each progress step, and the end of the loop. The end is the moment Inventory cares about, because after it WorkProgress is at or above 1 and the player can turn the filter off. The final message reports the actual ImWorking value instead of assuming it is on. Switch(false, p) sets the flag to false and still runs the loop, so "the working flag stays on" would be wrong for that case.

I follow an example through the code. Take a fresh filter with ImWorking false and WorkProgress 0. Inventory calls SwitchState(true), and the first branch sends Switch(true, 0). Today nothing prints. With logging enabled, the log first shows the start, then progress 0.10, 0.20 and so on, every five seconds. The loop exits once float accumulation pushes progress above 1, and a finish line appears showing that fire is hidden and the working flag is True. With logging disabled, the output matches today's exactly. Take the same filter mid-process, at progress 0.40, and call SwitchState(true) again. Today it silently sends Off(true) and ends up working at 0. Now the caller's log notes the stop at progress 0.40. Every client's log then shows Off(True) at 0.40 and the warning that no Switch coroutine is left running.

In Off, I also note when the master clears the buffered RPCs. This is the step that decides what a later joiner replays. If it is missing from the master's log, a late client that still replays an old Switch can be explained.

Start has a quiet branch too. When ImWorking is true on a non-master client, nothing happens locally, and the client depends on the master's buffered Switch. I log that waiting state under the verbose switch. On the master I log the progress it resumes from before it sends the RPC. The RPC call and its arguments stay the same.

In OnPhotonSerializeView, I read both values into locals first, in the same order as today (flag, then progress), and then assign them. That keeps the stream order the comment requires, and the wire format is untouched. Between the read and the assignment, I log only when the received flag differs from the local one, together with info.sender. Logging every progress update would repeat at the serialization rate. A flag transition coming from the stream rather than from an RPC, though, is exactly the kind of disagreement that is otherwise invisible.

No names that callers use change. ImWorking, WorkProgress and SwitchState keep their signatures and behaviour. The RPC names and parameter lists stay the same, so buffered calls from older sessions still match. The new field is serialized with a default of false, so existing prefabs load unchanged and stay quiet.

A test for this should check four things. SwitchState(false) on an idle filter sends no RPC and produces the verbose "ignored" message only when logging is enabled. Off(true) always produces the warning. Awake on an object without a CraftedItem logs the error before the existing failure. With logging disabled, a full Switch run writes nothing to the log.

@@ -24,6 +24,7 @@
 
     [SerializeField] private GameObject fireObject;
     [SerializeField] private GameObject bobObject;
+    [SerializeField] private bool logProcess = false;
 
     private Collider collider;
     private CraftedItem craftedItem;
@@ -37,9 +38,17 @@
     public void SwitchState(bool switcher)
     {
         if (switcher && !ImWorking)
+        {
+            LogProcess("SwitchState(true): starting process from 0");
             photonView.RPC("Switch", PhotonTargets.AllBuffered, switcher, 0f);
+        }
         else if (ImWorking)
+        {
+            LogProcess("SwitchState(" + switcher + "): stopping process at progress " + WorkProgress.ToString("0.00"));
             photonView.RPC("Off", PhotonTargets.AllBuffered, switcher);
+        }
+        else
+            LogProcess("SwitchState(false) ignored: process is not working");
     }
 
     #endregion
@@ -53,13 +62,20 @@
     [PunRPC]
     void Off(bool switcher)
     {
+        LogProcess("Off(" + switcher + ") received at progress " + WorkProgress.ToString("0.00"));
+        if (switcher)
+            Debug.LogWarning(LogPrefix + "Off(true) leaves the working flag set with progress 0 and no running Switch coroutine", this);
+
         collider.enabled = false;
         // Stops a running Switch coroutine so progress no longer advances. Only the master client
         // clears this view's buffered RPCs, so clients that join later do not replay the earlier
         // Switch.
         StopAllCoroutines();
         if (PhotonNetwork.isMasterClient)
+        {
             PhotonNetwork.RemoveRPCs(photonView);
+            LogProcess("master cleared buffered RPCs of this view");
+        }
         ImWorking = switcher;
         WorkProgress = 0f;
         collider.enabled = true;
@@ -75,6 +91,8 @@
     [PunRPC]
     IEnumerator Switch(bool switcher, float progress)
     {
+        LogProcess("Switch(" + switcher + ", " + progress.ToString("0.00") + ") started");
+
         if (craftedItem.SomeBoolValue != switcher)
             craftedItem.SomeBoolValue = switcher;
 
@@ -91,12 +109,15 @@
         {
             progress += 0.1f;
             craftedItem.SomeFloatValue = progress;
+            LogProcess("progress " + progress.ToString("0.00"));
             yield return new WaitForSeconds(5);
         }
 
         collider.enabled = false;
         fireObject.SetActive(false);
         collider.enabled = true;
+
+        LogProcess("Switch finished at progress " + progress.ToString("0.00") + "; fire hidden, working flag " + ImWorking);
     }
 
     #endregion
@@ -107,6 +128,13 @@
     {
         craftedItem = GetComponent<CraftedItem>();
         collider = GetComponent<BoxCollider>();
+
+        if (craftedItem == null)
+            Debug.LogError(LogPrefix + "no CraftedItem on this object; working flag and progress cannot be stored", this);
+        if (collider == null)
+            Debug.LogError(LogPrefix + "no BoxCollider on this object", this);
+        if (fireObject == null || bobObject == null)
+            Debug.LogError(LogPrefix + "fireObject or bobObject is not assigned", this);
         
         fireObject.SetActive(false);
         bobObject.SetActive(false);
@@ -118,7 +146,12 @@
         // When the object starts already marked as working, the master re-sends Switch with the
         // stored flag and progress, so every client resumes the coroutine from that point.
         if (ImWorking && PhotonNetwork.isMasterClient)
+        {
+            LogProcess("resuming process at progress " + craftedItem.SomeFloatValue.ToString("0.00"));
             photonView.RPC("Switch", PhotonTargets.AllBuffered, craftedItem.SomeBoolValue, craftedItem.SomeFloatValue);
+        }
+        else if (ImWorking)
+            LogProcess("marked as working; waiting for the master client to resume the process");
     }
 
     #endregion
@@ -135,10 +168,29 @@
         }
         else
         {
-            craftedItem.SomeBoolValue = (bool)stream.ReceiveNext();
-            craftedItem.SomeFloatValue = (float)stream.ReceiveNext();
+            bool working = (bool)stream.ReceiveNext();
+            float progress = (float)stream.ReceiveNext();
+            if (working != craftedItem.SomeBoolValue)
+                LogProcess("working flag changed to " + working + " by stream from " + info.sender);
+            craftedItem.SomeBoolValue = working;
+            craftedItem.SomeFloatValue = progress;
         }
     }
 
     #endregion
+
+    #region Diagnostics
+
+    private string LogPrefix
+    {
+        get { return "[Filtr " + name + " view " + (photonView != null ? photonView.viewID : 0) + "] "; }
+    }
+
+    private void LogProcess(string message)
+    {
+        if (logProcess)
+            Debug.Log(LogPrefix + message, this);
+    }
+
+    #endregion
 }
